Asking GetGroups for RecurseChildGroups does not recurse: it selects only the direct children of the root level plus the default group, so deeper groups are silently missed. It should cover every level below the root and still include the default group.

RecurseChildGroups is declared as an alias of Galaxy, and the summary on GetGroupOptions says Galaxy means the direct children of the root level together with the default group. So the one option whose name promises recursion has the value 0x04 and stops after one level. The option for all descendants is AllLevels, 0x08, and the alias never touches it. Nothing on GetGroups warns a caller about this.

I define the alias as UnnamedGroup | AllLevels. Plain AllLevels is the obvious alternative, but going by the documented meanings it would drop the default group, which callers of RecurseChildGroups get today through Galaxy. With the combination, whatever they receive now stays in the result and the deeper groups join it. Changing Galaxy itself would be wrong, because its description is consistent and code may ask for exactly that selection. I also move each description next to its member, so that an alias can be checked against the flags it is built from, and I state on GetGroups which option goes how deep.

Take a root level with a child A, which has a child A1. RecurseChildGroups is 0x04 today and by the description selects the default group and A. With the new definition it is 0x09 and selects the default group, A and A1. Galaxy stays 0x04 and still leaves A1 out, and Primary keeps its value.

ParameterGroupBrowser implements GetGroups, and I still have to check how it tests the options. It probably looks at individual bits, since Primary is already a combination, but a test for any overlap with RecurseChildGroups would now also match UnnamedGroup alone. Enum constants are compiled into their callers, so assemblies that use the alias must be rebuilt to pick up the new value. A test should pin down that RecurseChildGroups returns a group two levels down plus the default group, and that Galaxy does not return the deeper one.

@@ -32,6 +32,10 @@
     {
         IParameterGroup ParentGroup { get; }
         IEnumerable<IParameterGroup> GetRootGroups();
+        /// <summary>
+        /// The groups selected by the options. Galaxy stops at the direct children of the root
+        /// level; RecurseChildGroups goes on through all levels below them.
+        /// </summary>
         IEnumerable<IParameterGroup> GetGroups(GetGroupOptions options);
         IParameterGroup GetGroup(string id);
     }
@@ -63,18 +67,24 @@
     }
 
     /// <summary>
-    /// Which groups GetGroups returns: UnnamedGroup the default group, OneLevelInside the direct
-    /// children of the root level, Galaxy those with the default group, AllLevels all descendants.
+    /// Which groups GetGroups returns.
     /// </summary>
     [Flags]
     public enum GetGroupOptions
     {
+        /// <summary>The default group.</summary>
         UnnamedGroup = 0x01,
+        /// <summary>The direct children of the root level.</summary>
         OneLevelInside = 0x02,
+        /// <summary>The direct children of the root level and the default group.</summary>
         Galaxy = 0x04,
+        /// <summary>All descendants of the root level.</summary>
         AllLevels = 0x08,
         InitialPrimary = UnnamedGroup,
         Primary = OneLevelInside | AllLevels,
-        RecurseChildGroups = Galaxy
+        /// <summary>
+        /// All descendants of the root level and the default group.
+        /// </summary>
+        RecurseChildGroups = UnnamedGroup | AllLevels
     }
 }
